Running an optimisation leaves Statistics untouched. It only gets filled when computed results are loaded from an order document, so after a fresh run it is either empty or still describes an earlier, unrelated result. Anything that reads Statistics next to Results sees numbers that do not match the cutting plans on screen.

After a successful run, Statistics should describe that run: one entry per material and part type, with the stock quantity used, the total and waste surface, and the waste percentage. A run that stops without parts should leave the previous statistics alone, just as it leaves Results alone.

The engine has two ways of getting computed output. Optimize runs the jobs and fills Results with the buffers of each winning job. It also keeps one run-wide total in Info. LoadOrder reads both Results and Statistics from an order document's results node. The property comment on Statistics says plainly that LoadOrder fills it and that Optimize leaves it unchanged. That is the gap. After an Optimize call, Results belongs to the new run, but Statistics holds whatever the last LoadOrder put there, or nothing.

Because Statistics is serialized under the element name statistics, the mismatch also ends up in files written by SaveToFile. A later LoadFromFile brings it back. So a saved engine can pair fresh cutting plans with statistics from some other order, and nothing in the engine ever reconciles the two.

The data for the statistics is already there at the right moment. Inside the per-job loop, once bestJob is chosen, the code walks bestJob.OptimizeResult and adds each buffer to _Info. It adds the quantity, the TotalSurface times the quantity, and the WasteSurface times the quantity, and then recomputes the percentage. A Statistic has exactly the matching fields, as LoadOrder shows: Type, Quantity, Material, Total, TotalWaste and Wastepercentage. So the per-material statistic is the same sum as the run total, just restricted to one job's buffers.

I want to keep that logic out of the already long loop body. A private helper that takes the winning job fits the file's style better, since AppendSetup and ReadSetup already handle one piece of the document each. The helper sums the job's buffers with the same quantity weighting that _Info uses. The per-material numbers then add up to the run totals in Info, which is what a reader comparing the two would expect. Optimize calls it right after the buffer loop, still inside the bestJob != null check, so a material with no winner produces no statistic.

Statistics has to be cleared at the same point where Results is cleared and _Info.Init() runs. That point comes after the check for an empty part list. When there are no parts, Error receives the VelveRenException with ID 10000, and the exception is thrown and swallowed, so the method never reaches the clearing. Results and Info then keep the previous run, and Statistics should behave the same way. Clearing it earlier would leave it empty next to a stale Results list, which is the kind of mismatch I am trying to remove. The comment on that check lists what survives, and it must now name Statistics too.

Which string goes into Material is a real choice. MaterialDetail has both Material and Dimentions. Jobs are keyed by Dimentions everywhere: CheckMaterials, LoadMultipleSetups and the part filter in Optimize all compare against it. The MaterialStart text also reports Dimentions as the material being calculated. Two different references can share the same Material value, and their statistics would then be indistinguishable. So I store Dimentions, which makes each entry line up with the material the user just saw announced.

Jobs can repeat a material. OpenOrder adds one job per non-default setup in file order and never checks for duplicates. LoadMultipleSetups only avoids adding a new job when one already matches. An order file with two setups for the same reference therefore gives two jobs and, after the run, two sets of buffers. Rather than two statistics with the same material and type, the helper looks for an existing entry with that Type and Material and adds to it. The totals stay additive, and the percentage is recomputed from the combined surfaces.

I do that lookup by index and write the entry back with Statistics[index] = stat, instead of changing the object in place. LoadOrder builds a Statistic in a local and then adds it. That pattern works whether Statistic is a class or a struct, and I follow it so the code does not depend on which one it is. The same applies to the first insert: I build the local and add it at the end.

Division needs care. The comment on the _Info loop warns that a running TotalSurface of zero makes the decimal division throw. I do not want the new code to add a second way for Optimize to fail before Done. So the helper computes the percentage only when the combined Total is above zero, and stores 0 otherwise. I leave the existing _Info calculation alone. Changing when it throws is a separate matter, and this task is about filling Statistics, not about the run totals.

A job whose OptimizeResult is empty adds nothing. A statistic with zero quantity and zero surfaces would only be noise. Reusing an existing entry with an added zero would change nothing anyway, so returning early is simpler and gives the same result.

Here is an example. One panel job for reference A has a winning job with two buffers: TotalSurface 100, WasteSurface 10, Quantity 2, and then 50, 20, 1. Today Info ends with Quantity 3, TotalSurface 250 and WasteSurface 40, which is 16 percent, and Statistics stays as it was, perhaps holding three entries from a loaded order. With the change, Statistics is cleared and then holds one entry: Type Panel, Material A, Quantity 3, Total 250, TotalWaste 40, Wastepercentage 16.

A second example adds a length job for reference B. Its winning job has one buffer with TotalSurface 200, WasteSurface 50 and Quantity 1. Statistics then holds A as above, followed by B with Quantity 1, Total 200, TotalWaste 50 and 25 percent, in MainJobs order. Info totals 450 and 90, which is 20 percent. If instead two jobs both carried reference A, their sums would merge into a single A entry.

Two doc comments have to change: the one on Statistics, which would otherwise say Optimize leaves it unchanged, and the summary of Optimize, which should mention that the run fills Statistics. LoadOrder keeps its behaviour, and its comment stays true. Callers that only attach handlers and read Results see no difference. The existing test that counts Done raises is unaffected, because Done is still raised in the same places.

A test should run Optimize with two references and check three things. Statistics should have one entry per reference, in MainJobs order. Each entry's Quantity, Total and TotalWaste should add up to the matching Info fields. Statistics loaded beforehand through LoadOrder should be gone after the run. A second test should empty the part list and confirm that Statistics keeps its previous contents, next to the unchanged Results.

@@ -613,7 +613,9 @@
 		}
 
 		/// <summary>
-		/// Filled by LoadOrder from statistic nodes; Optimize leaves it unchanged.
+		/// Filled by LoadOrder from statistic nodes, and rebuilt by every Optimize run that gets
+		/// past the part check: one entry per material reference and part type, in MainJobs
+		/// order, describing the same buffers that the run puts in Results.
 		/// </summary>
 		private List<Statistic> _Statistics;
 
@@ -1037,7 +1039,8 @@
 		/// <summary>
 		/// Runs every job in MainJobs. Start and a Progress of 0 are raised first. Done is raised
 		/// at the end whether the run completed or stopped with a VelveRenException, while any
-		/// other exception leaves the method before Done.
+		/// other exception leaves the method before Done. A completed run replaces Statistics
+		/// with the totals of each winning job, matched by material reference and part type.
 		/// </summary>
 		public void Optimize()
 		{
@@ -1092,8 +1095,8 @@
 
 				// No non-empty part with a positive quantity: Error receives a VelveRenException
 				// with ID 10000, which is then thrown and caught at the end. The run ends without
-				// new results but still raises Done, and Results and Info still hold the previous
-				// run because they are only cleared after this check.
+				// new results but still raises Done, and Results, Info and Statistics still hold
+				// the previous run because they are only cleared after this check.
 				if (_CustomParts.Items.Count == 0)
 				{
 					VelveRenException e = new VelveRenException();
@@ -1105,6 +1108,7 @@
 
 				//make opt. statistics
 				Results.Items.Clear();
+				Statistics.Clear();
 				_Info.Init();
 				JobList candidates = new JobList();
 
@@ -1292,6 +1296,9 @@
 							_Info.WastePercentage = _Info.WasteSurface / (_Info.TotalSurface / 100);
 						}
 
+						// The same buffers also make up this material's statistic.
+						AddStatistic(bestJob);
+
 
 					}
 
@@ -1304,6 +1311,64 @@
 			}
 			if (Done != null) Done(this, new EventArgs());
 
+		}
+
+		/// <summary>
+		/// Adds the buffers of a finished job to Statistics. Surfaces are weighted by buffer
+		/// quantity as in the run totals, so the entries add up to Info. The entry is keyed by
+		/// the job's type and material reference (Dimentions); a job for a reference that
+		/// already has an entry adds to it. A job without buffers adds nothing, and a total of
+		/// zero gives 0 percent instead of dividing.
+		/// </summary>
+		private void AddStatistic(OptimizeJob job)
+		{
+			int quantity = 0;
+			decimal total = 0;
+			decimal totalwaste = 0;
+			int buffers = 0;
+			foreach (OptimizeBuffer ob in job.OptimizeResult)
+			{
+				buffers++;
+				quantity += ob.Info.Quantity;
+				total += ob.Info.TotalSurface * ob.Info.Quantity;
+				totalwaste += ob.Info.WasteSurface * ob.Info.Quantity;
+			}
+			if (buffers == 0) return;
+
+			string material = job.Setup.MaterialDetail.Dimentions;
+			int index = -1;
+			for (int i = 0; i < Statistics.Count; i++)
+			{
+				if (Statistics[i].Type == job.Setup.Type && Statistics[i].Material == material)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			// Built in a local and written back, as LoadOrder does.
+			Statistic stat;
+			if (index < 0)
+			{
+				stat = new Statistic();
+				stat.Type = job.Setup.Type;
+				stat.Material = material;
+			}
+			else
+				stat = Statistics[index];
+
+			stat.Quantity += quantity;
+			stat.Total += total;
+			stat.TotalWaste += totalwaste;
+			if (stat.Total > 0)
+				stat.Wastepercentage = stat.TotalWaste / (stat.Total / 100);
+			else
+				stat.Wastepercentage = 0;
+
+			if (index < 0)
+				Statistics.Add(stat);
+			else
+				Statistics[index] = stat;
 		}
 
 		public OptimizeEngine()
